When an install is abandoned, the files it wrote are taken away again, but the folders made for them stay behind. A cancelled or failed install into a new subfolder therefore leaves a trail of empty directories in the game folder, even though the transaction promises to leave the previous content untouched. Rolling back should also clear away the folders that this install itself brought into being. Folders that were there beforehand must stay, even if empty, and so must any folder that still holds something. A successful install keeps everything, as today.

The present code is open about the gap: the comment above `Directory.CreateDirectory(directory)` says that created directories are never removed by rollback. The call makes every missing level of the path in one go, and nothing records which levels were missing. By the time a rollback happens, the information needed to tidy up is already lost.

Take a destination of `game/mods/foo/a.pak` where only `game` exists. Today `directory` is `game/mods/foo`, and the single call creates both `game/mods` and `game/mods/foo`. If the install is then abandoned, the file goes but both folders remain, empty. The class remarks say an abandoned install is not left half-applied, and leftover folders are a mild form of exactly that. Whether the game itself reacts to empty add-on folders is something I do not know, but a user looking at the directory would reasonably think something was installed.

The folders have to be noted at the moment they are created, because only then can I tell new from old. The cheaper-looking alternative is to take the parent of each written file during rollback and delete it if it is empty. That would also delete an empty folder the user already had, and it would have no sound rule for how far up the tree to go. Recording what was missing answers both questions: the walk up stops at the first directory that exists, and nothing from there upwards is ever a candidate for removal.

So `WriteFile` hands the directory to a small private helper, `EnsureDirectory`. It climbs from the target folder with `Path.GetDirectoryName` while `Directory.Exists` is false, collecting the missing levels, deepest first. For the example it collects `game/mods/foo` and then `game/mods`, and stops at `game`. It then creates them from the outside in, so `_createdDirectories` ends up holding `game/mods` followed by `game/mods/foo`. The loop also ends when the path runs out, since `GetDirectoryName` gives null at a root and an empty string for a single relative segment.

I create one level at a time rather than keeping the single call and recording the whole collection around it. If creation fails halfway, say because the second level is refused, the first level is already on disk and already in the list, while the refused one is not. The exception still leaves `WriteFile`, as it does now when `CreateDirectory` fails, and the rollback that follows removes just what was made. When the folder already exists, the helper collects nothing and does nothing, which matches what `CreateDirectory` does for an existing directory.

Removal belongs at the very end of `Rollback`, after the loop that moves backups into place. A folder can only be judged empty once every file operation is over. Going through the list backwards visits children before their parents, since a parent is always recorded ahead of what is created inside it. In the example, `game/mods/foo` goes first, which leaves `game/mods` empty and able to go next. `game` was never recorded and stays.

The safety of this rests on the one-argument `Directory.Delete`, which refuses a directory that is not empty. If another program, or the user, has put a file into `game/mods/foo` in the meantime, the delete throws, the folder stays, and `game/mods` stays as well because it still contains `foo`. The same holds if a written file could not be deleted because something has it open. A recursive delete would destroy content that this transaction never wrote, so I rule it out. The exceptions are swallowed one folder at a time, in the same way as the failed moves just above, so one stubborn folder does not keep the others from being cleaned up.

If `game/mods` already exists and only `foo` is new, just `game/mods/foo` is recorded. After a rollback `game/mods` is still there, even if it is empty, because it was empty before. Conversely, if `game` itself did not exist, it is recorded too and disappears with the rest. I think that is right, since the state before the install had no such folder.

For callers the surface stays the same. The install service creates the transaction in a `using`, writes, commits and returns the written files, and none of that needs to be touched. The only difference they can notice is on the abandoned path, where new folders vanish along with the files. The class remarks and the summary of `Rollback` should both mention the folders, and the comment that denies the cleanup has to go.

Tests should pin down four cases against a temporary directory: a nested new path is gone completely after disposal without commit, a folder that was empty beforehand survives, a new folder into which a foreign file was dropped survives together with that file, and a committed install keeps its folders. It is also worth writing two files into the same new folder, to show that the second write does not disturb what the first one recorded.

@@ -11,8 +11,8 @@
     /// <remarks>
     /// <para>
     /// Pre-existing files are moved aside as backups before being replaced, so <see cref="Dispose"/> on an abandoned install (cancel,
-    /// stream error, unhandled extraction fault) deletes the written files and puts the original content back instead of leaving the
-    /// install half-applied.
+    /// stream error, unhandled extraction fault) deletes the written files, puts the original content back and removes the directories
+    /// that had to be created, instead of leaving the install half-applied.
     /// </para>
     /// <para>
     /// <see cref="Commit"/> must be called once the entire session completes successfully: it deletes the backups, confirming the new files are
@@ -41,6 +41,11 @@
         /// </summary>
         private readonly HashSet<string> _writtenSet = new(PathComparer);
         private readonly List<(string Destination, string Backup)> _backups = new();
+        /// <summary>
+        /// Directories that were missing before this transaction created them. A parent always comes
+        /// before its children, so that rollback can remove them in reverse.
+        /// </summary>
+        private readonly List<string> _createdDirectories = new();
 
         private bool _finished;
 
@@ -60,8 +65,7 @@
             string? directory = Path.GetDirectoryName(destinationPath);
             if (!string.IsNullOrEmpty(directory))
             {
-                // Created directories are never removed by rollback.
-                Directory.CreateDirectory(directory);
+                EnsureDirectory(directory);
             }
 
             // Only the first write of a path moves the original aside. Later writes overwrite the
@@ -85,6 +89,30 @@
         }
 
         /// <summary>
+        /// Creates the directory with any missing parents and remembers each level that was created.
+        /// </summary>
+        private void EnsureDirectory(string directory)
+        {
+            // Walk up to the first directory that exists. That one and everything above it were there
+            // before and must survive a rollback.
+            List<string> missing = new();
+            string? current = directory;
+            while (!string.IsNullOrEmpty(current) && !Directory.Exists(current))
+            {
+                missing.Add(current);
+                current = Path.GetDirectoryName(current);
+            }
+
+            // One level at a time, so that a failure midway still leaves the levels already created
+            // on record.
+            for (int index = missing.Count - 1; index >= 0; index--)
+            {
+                Directory.CreateDirectory(missing[index]);
+                _createdDirectories.Add(missing[index]);
+            }
+        }
+
+        /// <summary>
         /// Discards the rollback backups once the complete install succeeded, making the new files permanent.
         /// </summary>
         public void Commit()
@@ -110,7 +138,8 @@
         }
 
         /// <summary>
-        /// Deletes every file written by this transaction and restores every displaced original.
+        /// Deletes every file written by this transaction, restores every displaced original and removes
+        /// the directories this transaction created, as long as they are empty.
         /// </summary>
         public void Rollback()
         {
@@ -147,6 +176,19 @@
                 {
                 }
             }
+
+            // Directories come last, children before parents. The delete is not recursive, so a
+            // directory that still holds anything is refused and stays.
+            for (int index = _createdDirectories.Count - 1; index >= 0; index--)
+            {
+                try
+                {
+                    Directory.Delete(_createdDirectories[index]);
+                }
+                catch
+                {
+                }
+            }
         }
 
         public void Dispose()
